When the load step of a depository file upload fails, the caller gets a 1026 message but nothing reaches the error log, so the stack trace is lost. When the later stage fails before its query exists, the log entry says nothing about which upload it was. Both failures should leave a log entry that identifies the upload and how far it got. Messages returned to callers must stay as they are.

The two catch blocks in this method treat failures differently. The later one sets gcErrormessage and then calls WriteToErrorLog with the stack trace, firm, user and SQL text. The earlier one, which covers the procedure call and the COMMIT, only sets gcErrormessage, rolls back, closes the connection and returns null. Its message holds the exception text and the method name, so the stack trace and the inputs are gone once the method returns. The later block has a gap of its own: it passes lcSql alone, and that is still empty if the exception comes before the query is built.

What both entries need is one description of the upload: source, folder number, procedure and the values handed to it. I build it right after the last parameter is added, because the command object is reused for the COMMIT and by then neither the procedure name nor the parameters are on it. Looping over the parameter collection keeps the description in step with what is really sent, without a second list of names to maintain. I quote the source and the values so that stray spaces or an empty value show up in the log. Convert.ToString turns a null value into empty text, so describing the upload does not introduce a new failure there.

In the earlier catch I use the same WriteToErrorLog call that the later one already uses, and leave the 1026 text alone, since callers may show or inspect it. The order matters, though. I roll back first, then log, then close. I still have to check whether the logger touches this connection; if it does, it should not be working inside a transaction that is about to be undone. The cost is that a rollback which itself throws still escapes without a log entry, just as it escapes today. The entry also ends with the command that was current, which separates a failed procedure from a failed COMMIT.

Take source UPLOAD with folder 512, where the procedure throws. Today the caller gets the 1026 message and the log gets nothing. Afterwards the caller gets the same message, and the log has the stack trace plus a detail that starts SOURCE='UPLOAD' FOLDER_NO=512 and ends with the procedure's name as the command that failed. If the later stage throws for the same upload while lcSql is empty, the SQL argument today is an empty string; afterwards it is the same description followed by a line saying the read-back query was not built yet. When the query does exist, it follows the description in full.

A test should pin down that a throwing procedure produces exactly one log entry, an unchanged gcErrormessage, a null return and a closed connection, and that a failing COMMIT is named as such. The detail argument gets longer in the later block, so if the log has a size limit for that field, it is worth checking that the query still fits.

@@ -100,6 +100,15 @@
             OracleParameter FileDirectory = new OracleParameter("TCFILEDIRECTORY", OracleDbType.Varchar2, 100);
             loinsrtCom.Parameters.Add(FileDirectory).Value = tcFileDirectory;
 
+            // The upload is described for the error log here, while the command still holds the
+            // procedure name and its parameters, because both are replaced before the COMMIT.
+            // Values are quoted so that stray spaces and empty values can be seen.
+            string lcUploaddetail = "SOURCE='" + tcSource + "' FOLDER_NO=" + tnDatasessionid + " PROCEDURE=" + loinsrtCom.CommandText;
+            foreach (OracleParameter loParameter in loinsrtCom.Parameters)
+            {
+                lcUploaddetail += " " + loParameter.ParameterName + "='" + Convert.ToString(loParameter.Value) + "'";
+            }
+
 
             try
             {
@@ -122,7 +131,13 @@
                 // method.
                 loLdcommon.gcErrormessage = @"1026: " + loError.Message + System.Environment.NewLine + " Error in " + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method";
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
-                { lotransaction.Rollback(); loLdcommon.gcConn.Close(); }
+                { lotransaction.Rollback(); }
+                // Logged after the rollback, so that the entry is never written inside the failed
+                // transaction. The current command text tells a failed procedure from a failed
+                // COMMIT.
+                loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, loError.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid, lcUploaddetail + System.Environment.NewLine + "Failed while running " + loinsrtCom.CommandText);
+                if (loLdcommon.gcConn.State == ConnectionState.Open)
+                { loLdcommon.gcConn.Close(); }
                 return null;
             }
 
@@ -263,9 +278,11 @@
                     { lnLinenumber = Convert.ToInt32(loError.StackTrace.Substring(loError.StackTrace.LastIndexOf(":line") + 6)); }
                 }
                 loLdcommon.gcErrormessage = @"1026: " + loError.Message + System.Environment.NewLine + " Error in " + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method,please refer error log for stack trace details Line No.=> "+lnLinenumber;
-                // The log entry carries the SQL text, which is still empty if the failure came
-                // before the query was built.
-                loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, loError.StackTrace, loLdcommon.gcErrormessage , loLdcommon.gcFirmnumber, loLdcommon.gcUserid, lcSql);
+                // The log entry carries the upload description and then the SQL text, or a remark
+                // in its place if the failure came before the query was built.
+                string lcLogdetail = lcUploaddetail + System.Environment.NewLine;
+                lcLogdetail += lcSql.Length == 0 ? "Read-back query not built yet" : lcSql;
+                loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, loError.StackTrace, loLdcommon.gcErrormessage , loLdcommon.gcFirmnumber, loLdcommon.gcUserid, lcLogdetail);
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                 { loLdcommon.gcConn.Close(); }
                 return null;
